Mandate always produces the power of attorney for every in/out bill of an invoice. When only one bill needs its document again, the whole set has to be rebuilt. Let callers limit the output to certain bills by their 单据序号. Such a partial document should carry those numbers in its file name, so that it is not confused with the full set. Asking for a bill that cannot be printed should fail with a clear error before Excel starts. Sheets should match the bills' own numbers even when these have gaps. Calls that choose no bills keep covering the whole invoice.

Mandate takes a dataset, an invoice number and a save path, and nothing in that signature says which bills are wanted. Each branch selects every bill row of the invoice, the domestic one adding the condition 导出='是', and builds a workbook with a sheet, or a pair of sheets, for each. A user who needs the document for the third bill alone has to produce all of them and throw the rest away.

Filtering the rows would not be enough, because the sheets are numbered by position. The cloning loop counts from 1 to len - 1 and names each copy "委托书" plus i + 1, while the filling step looks the sheet up by the bill's 单据序号. Those two numberings agree only when the bills run 1, 2, 3 without a hole. With a filter that leaves only bill 3, len is 1, the workbook holds just 委托书1, and the lookup asks for 委托书3, which does not exist.

The same mismatch can already arise without any new option. The domestic branch drops bills that are not marked 导出='是', so an invoice with bills 1, 2 and 3 where the second is unmarked gives len 2 and sheets numbered 1 and 2. The filling there probably looks sheets up by 单据序号 just as the import branch does, and then bill 3 has no sheet to land on. Naming sheets after the bills they cover cures both cases, so I treat it as part of this work.

For the interface I choose an optional last argument, an int array called BillNos that defaults to null. Calls with three arguments still compile and still mean the whole invoice. An array rather than a single number costs nothing extra, since the selection is a membership test either way. An empty array means the same as null, and the parameter's documentation says so. Code that converts the method to a three-parameter delegate would notice the extra parameter; I think that is unlikely, but it is worth a search.

I compare bill numbers in C# instead of extending the Select filter text. The present code always goes through ToString().Trim() on 单据序号 before using it, which leaves the column's type open, and a filter expression would depend on that type. A small helper, MandateBillNo, parses the trimmed text to an int, and both the selection and the sheet naming use it. Any number that works today has to read as a plain 1, 2 and so on to match a sheet name, so parsing excludes nothing that currently succeeds.

A requested number that matches no bill must not pass quietly. If it did, a request with no match at all would leave the template's sheets unfilled and save them as if they were a real document. MandateBills therefore checks each requested number against the selectable rows and throws an ArgumentException naming the first one it cannot find. For domestic sales the rows are already limited to 导出='是', so asking for an unmarked bill is refused in the same way.

The moment of that check matters. At present the Excel process is the first thing the method creates, and the closing calls at the end are reached only when nothing throws in between. An error about a mistyped bill number would then leave an Excel process running. So I look up the invoice row, settle the filter and select the bills first, and create the application only afterwards. A failed invoice lookup benefits too, since it no longer happens with Excel already open.

Selecting up front means knowing early whether the domestic condition applies. The branches test 进口, then 出口, then 内销, and the first match wins, so the condition is added only when the category contains 内销 and neither of the other two. That repeats the category test once, which I accept with a comment that ties it to the branch order. The alternative, selecting inside each branch, would bring back the problem of failing after Excel has started.

With the rows held in one variable that keeps the name ss, the loops in the three branches run over it unchanged, and the repeated Select calls in them go away. The three cloning loops differ only in their sheet name prefixes, so one helper, MandateSheets, replaces them. It takes the workbook, the bills and one or more prefixes: import and export pass 委托书, domestic passes its import and export prefixes in that order.

The helper sorts the bill numbers, renames the template sheet that ends in 1 to the lowest number, and only then appends copies for the others. Renaming first avoids a clash if one of the later numbers happens to be the name the template started with. Sorting keeps the sheets in ascending order, as the positional loop gives today, even if the rows arrive in another order. For domestic sales each further number appends an import copy and then an export copy, so the alternating order also stays.

Take an import invoice with JobNo J100 and bills 1, 2 and 3. Today the only possible result is 进境J100.xlsx with 委托书1, 委托书2 and 委托书3, and a call without BillNos still gives exactly those names. Passing an array holding just 3 now selects one row, renames 委托书1 to 委托书3, makes no copies and saves 进境J100_3.xlsx. Passing 7 throws before Excel is created. In the domestic case with bill 2 unmarked, a call without BillNos now gets pairs numbered 1 and 3.

The file name suffix is there because a partial document saved under the full set's name would be easy to mistake for it. The PDF probably takes its name from the workbook, in which case a reissue into the same folder could replace the complete PDF. The suffix is built from the selected bills rather than from the argument, so a number given twice appears once. It is empty when no bills are chosen, which leaves today's file names alone. The final delete works from the same Path variable, so it still removes the right workbook.

Two corners remain. An invoice with no selectable bills and no requested numbers still yields the untouched template, because the sheet helper returns at once when it has nothing to name. Two bills sharing a number already write to one sheet today, with a surplus blank sheet beside it; the helper makes a single sheet for them, because naming a second one alike would make Excel refuse. I expect numbers within an invoice to be unique, so this is only a safeguard.

A test should pin the selection first, since it needs no Excel: null and empty return every row, a list returns only the matching rows, and an unknown number throws. With Excel available, it should check the sheet names for bills 1 to 3, for bill 3 alone and for a domestic invoice with a gap, and that the saved name carries a suffix only for a partial run. I also correct the comment saying the numbers must run from 1 to len, because that stops being true.

@@ -1,6 +1,7 @@
 /*
  * Fills a customs-declaration power-of-attorney Excel template for one invoice, with one sheet
- * (or, for domestic sales, one pair of sheets) per in/out bill. Mandate reads the invoice, its
+ * (or, for domestic sales, one pair of sheets) per in/out bill. Callers can limit the output to
+ * some of the bills by their 单据序号. Mandate reads the invoice, its
  * bills and their detail rows from the given typed dataset, and runs one database query to get a
  * numbering base. It then picks the import, export or domestic-sale template by the invoice's
  * business category. Each branch writes the embedded template to the temp folder, clones its first
@@ -38,16 +39,33 @@
         /// <param name="dsinv">数据集</param>
         /// <param name="DISCUS_ID">发票流水号</param> 
         /// <param name="SavePath">委托书保存路径</param> 
-        /// </summary>
-        public static void Mandate(Galaxy.Client.BRIDEVO.Ds.Invoice dsinv, string DISCUS_ID, string SavePath)
-        {
-            // A new Excel process is started on every call; the Quit and KillEXCEl calls at the
-            // end are reached only if nothing before them throws.
-            Excel.Application xla = new Excel.Application();            
+        /// <param name="BillNos">只打印这些单据序号，省略或为空时打印全部</param>
+        /// </summary>
+        public static void Mandate(Galaxy.Client.BRIDEVO.Ds.Invoice dsinv, string DISCUS_ID, string SavePath, int[] BillNos = null)
+        {
             // DISCUS_ID must parse as an integer and match a row key, because int.Parse throws on
-            // non-numeric text. The same string is then spliced unquoted into the Select filters
+            // non-numeric text. The same string is then spliced unquoted into the Select filter
             // below.
             Galaxy.Client.BRIDEVO.Ds.Invoice.v_DISCUSRow dr = dsinv.v_DISCUS.FindByDISCUS编号(int.Parse(DISCUS_ID));
+            string billFilter = "DISCUS编号=" + DISCUS_ID;
+            // Domestic sales cover only bills marked 导出='是'. The test follows the order of the
+            // category branches below, where 进口 and 出口 win over 内销.
+            if (!dr.业务类别.Contains("进口") && !dr.业务类别.Contains("出口") && dr.业务类别.Contains("内销"))
+            {
+                billFilter += " and 导出='是'";
+            }
+            // The bills are settled before Excel starts, so a wrong bill number leaves no Excel
+            // process behind.
+            DataRow[] ss = MandateBills(dsinv.v_DISCUS_In_Out_Bill.Select(billFilter), BillNos);
+            // A partial document carries its bill numbers in the file name, for example "_2_3".
+            string suffix = string.Empty;
+            if (BillNos != null && BillNos.Length > 0)
+            {
+                suffix = "_" + string.Join("_", Array.ConvertAll(ss, b => MandateBillNo(b).ToString()));
+            }
+            // A new Excel process is started on every call that gets this far; the Quit and
+            // KillEXCEl calls at the end are reached only if nothing before them throws.
+            Excel.Application xla = new Excel.Application();
             string sql;
             sql = "SELECT  MAX(CustomBill_ID) FROM CustomBill WHERE (YEAR(AddTime) = {0})";
             // The sheet number counts from last year's highest CustomBill_ID, so each bill's
@@ -64,28 +82,18 @@
             // branches.
             if (dr.业务类别.Contains("进口"))
             {
-                Path = Galaxy.Client.Environment.EnvironmentManagement.TempPath + string.Format("\\进境{0}.xlsx", dr.JobNo);
-                // This overwrites any earlier temp file with the same JobNo. Workbooks.Add opens a
+                Path = Galaxy.Client.Environment.EnvironmentManagement.TempPath + string.Format("\\进境{0}{1}.xlsx", dr.JobNo, suffix);
+                // This overwrites any earlier temp file with the same name. Workbooks.Add opens a
                 // new workbook based on that file, so the temp copy itself is not edited.
                 File.WriteAllBytes(Path, Properties.Resources.进口代理报关委托书);
                 Excel.Workbook book1 = xla.Workbooks.Add(Path);
-                Excel.Worksheet sheet1 = book1.Sheets["委托书1"];
-                int len = dsinv.v_DISCUS_In_Out_Bill.Select("DISCUS编号=" + DISCUS_ID).Length;
-                // The loop starts at 1 because the template already holds 委托书1. Each copy is
-                // placed after the current last sheet, which is then the copy, so len 3 adds 委托书2
-                // and 委托书3. It relies on book1 being the active workbook, since it was just added.
-                for (int i = 1; i < len; i++)
-                {
-                    sheet1.Copy(Type.Missing, xla.ActiveWorkbook.Sheets[xla.ActiveWorkbook.Sheets.Count]);
-                    Excel.Worksheet sheet2 = xla.ActiveWorkbook.Sheets[xla.ActiveWorkbook.Sheets.Count] as Excel.Worksheet;
-                    sheet2.Name = "委托书" + (i + 1).ToString().Trim();
-                }
-                DataRow[] ss = dsinv.v_DISCUS_In_Out_Bill.Select("DISCUS编号=" + DISCUS_ID);
+                Excel.Worksheet sheet1;
+                MandateSheets(book1, ss, "委托书");
                 for (int i = 0; i < ss.Length; i++)
                 {
                     Galaxy.Client.BRIDEVO.Ds.Invoice.v_DISCUS_In_Out_BillRow dr1 = (Galaxy.Client.BRIDEVO.Ds.Invoice.v_DISCUS_In_Out_BillRow)ss[i];
-                    // The sheet is chosen by 单据序号, not by the loop index, so the bills' 单据序号
-                    // values must be 1..len. Any other value names a sheet that does not exist.
+                    // The sheet is chosen by 单据序号, not by the loop index. MandateSheets has
+                    // named a sheet after the 单据序号 of every selected bill.
                     sheet1 = book1.Worksheets["委托书" + dr1.单据序号.ToString().Trim()] as Excel.Worksheet;
                     string s1 = (dr1.出入库单流水号 - qf).ToString().Trim();
                     // Left-pads to 7 digits. With 流水号 300123 and base 300000, the difference 123
@@ -140,18 +148,11 @@
                 // This branch mirrors the import one. The bill-of-lading cell comes from the bill
                 // row's 提单号, and row 28 holds JobNo plus the sequence number instead of the
                 // contract number.
-                Path = Galaxy.Client.Environment.EnvironmentManagement.TempPath + string.Format("\\出境{0}.xlsx", dr.JobNo);
+                Path = Galaxy.Client.Environment.EnvironmentManagement.TempPath + string.Format("\\出境{0}{1}.xlsx", dr.JobNo, suffix);
                 File.WriteAllBytes(Path, Properties.Resources.出口代理报关委托书);
                 Excel.Workbook book1 = xla.Workbooks.Add(Path);
-                Excel.Worksheet sheet1 = book1.Sheets["委托书1"];
-                int len = dsinv.v_DISCUS_In_Out_Bill.Select("DISCUS编号=" + DISCUS_ID).Length;
-                for (int i = 1; i < len; i++)
-                {
-                    sheet1.Copy(Type.Missing, xla.ActiveWorkbook.Sheets[xla.ActiveWorkbook.Sheets.Count]);
-                    Excel.Worksheet sheet2 = xla.ActiveWorkbook.Sheets[xla.ActiveWorkbook.Sheets.Count] as Excel.Worksheet;
-                    sheet2.Name = "委托书" + (i + 1).ToString().Trim();
-                }
-                DataRow[] ss = dsinv.v_DISCUS_In_Out_Bill.Select("DISCUS编号=" + DISCUS_ID);
+                Excel.Worksheet sheet1;
+                MandateSheets(book1, ss, "委托书");
                 for (int i = 0; i < ss.Length; i++)
                 {
                     Galaxy.Client.BRIDEVO.Ds.Invoice.v_DISCUS_In_Out_BillRow dr1 = (Galaxy.Client.BRIDEVO.Ds.Invoice.v_DISCUS_In_Out_BillRow)ss[i];
@@ -191,27 +192,13 @@
             }
             else if (dr.业务类别.Contains("内销"))
             {
-                Path = Galaxy.Client.Environment.EnvironmentManagement.TempPath + string.Format("\\内销{0}.xlsx", dr.JobNo);
+                Path = Galaxy.Client.Environment.EnvironmentManagement.TempPath + string.Format("\\内销{0}{1}.xlsx", dr.JobNo, suffix);
                 File.WriteAllBytes(Path, Properties.Resources.内销代理报关委托书);
                 Excel.Workbook book1 = xla.Workbooks.Add(Path);
-                // Each domestic-sale bill gets an import sheet and an export sheet, cloned from
-                // these two.
-                Excel.Worksheet sheet1 = book1.Sheets["分拨内销进口1"];
-                Excel.Worksheet sheet2 = book1.Sheets["分拨内销出口1"];
-                int len = dsinv.v_DISCUS_In_Out_Bill.Select("DISCUS编号=" + DISCUS_ID + " and 导出='是'").Length;
-                // Each pass appends an import copy and then an export copy. With len 2, the sheets
-                // 分拨内销进口2 and 分拨内销出口2 follow the originals.
-                for (int i = 1; i < len; i++)
-                {
-                    sheet1.Copy(Type.Missing, xla.ActiveWorkbook.Sheets[xla.ActiveWorkbook.Sheets.Count]);
-                    Excel.Worksheet sheet3 = xla.ActiveWorkbook.Sheets[xla.ActiveWorkbook.Sheets.Count] as Excel.Worksheet;
-                    sheet3.Name = "分拨内销进口" + (i + 1).ToString().Trim();
-
-                    sheet2.Copy(Type.Missing, xla.ActiveWorkbook.Sheets[xla.ActiveWorkbook.Sheets.Count]);
-                    Excel.Worksheet sheet4 = xla.ActiveWorkbook.Sheets[xla.ActiveWorkbook.Sheets.Count] as Excel.Worksheet;
-                    sheet4.Name = "分拨内销出口" + (i + 1).ToString().Trim();
-                }
-                DataRow[] ss = dsinv.v_DISCUS_In_Out_Bill.Select("DISCUS编号=" + DISCUS_ID + " and 导出='是'");
+                // Each domestic-sale bill gets an import sheet and an export sheet.
+                Excel.Worksheet sheet1;
+                Excel.Worksheet sheet2;
+                MandateSheets(book1, ss, "分拨内销进口", "分拨内销出口");
                 for (int i = 0; i < ss.Length; i++)
                 {
                     Galaxy.Client.BRIDEVO.Ds.Invoice.v_DISCUS_In_Out_BillRow dr1 = (Galaxy.Client.BRIDEVO.Ds.Invoice.v_DISCUS_In_Out_BillRow)ss[i];
@@ -272,5 +259,62 @@
                 Microsoft.VisualBasic.FileIO.RecycleOption.SendToRecycleBin
             );
         }
+
+        /// <summary>
+        /// Returns the 单据序号 of a v_DISCUS_In_Out_Bill row as a number.
+        /// </summary>
+        private static int MandateBillNo(DataRow bill)
+        {
+            return int.Parse(((Galaxy.Client.BRIDEVO.Ds.Invoice.v_DISCUS_In_Out_BillRow)bill).单据序号.ToString().Trim());
+        }
+
+        /// <summary>
+        /// Returns the bills whose 单据序号 is in BillNos, or all of them when BillNos is null or
+        /// empty. Throws if a requested number is not among the bills.
+        /// </summary>
+        private static DataRow[] MandateBills(DataRow[] bills, int[] BillNos)
+        {
+            if (BillNos == null || BillNos.Length == 0) return bills;
+            foreach (int no in BillNos)
+            {
+                if (!Array.Exists(bills, b => MandateBillNo(b) == no))
+                {
+                    throw new ArgumentException(string.Format("单据序号 {0} 不存在或不可打印", no), "BillNos");
+                }
+            }
+            return Array.FindAll(bills, b => Array.IndexOf(BillNos, MandateBillNo(b)) >= 0);
+        }
+
+        /// <summary>
+        /// Gives the workbook one sheet per bill and prefix, named prefix + 单据序号 in ascending
+        /// order. The template must hold a sheet named prefix + "1" for each prefix. With no
+        /// bills, the template sheets stay as they are.
+        /// </summary>
+        private static void MandateSheets(Excel.Workbook book, DataRow[] bills, params string[] prefixes)
+        {
+            if (bills.Length == 0) return;
+            int[] nos = Array.ConvertAll(bills, b => MandateBillNo(b));
+            Array.Sort(nos);
+            // The template sheets take the lowest number first, so no later name can clash with
+            // the name they started with.
+            foreach (string prefix in prefixes)
+            {
+                Excel.Worksheet first = book.Sheets[prefix + "1"];
+                first.Name = prefix + nos[0].ToString();
+            }
+            for (int i = 1; i < nos.Length; i++)
+            {
+                // Bills that share a number share a sheet.
+                if (nos[i] == nos[i - 1]) continue;
+                foreach (string prefix in prefixes)
+                {
+                    // Each copy is placed after the current last sheet, which is then the copy.
+                    Excel.Worksheet source = book.Sheets[prefix + nos[0].ToString()];
+                    source.Copy(Type.Missing, book.Sheets[book.Sheets.Count]);
+                    Excel.Worksheet copy = book.Sheets[book.Sheets.Count] as Excel.Worksheet;
+                    copy.Name = prefix + nos[i].ToString();
+                }
+            }
+        }
     }
 }
